Horizontal scrubbing in the hub can overshoot the last reachable window. The upper limit only looks at where the playhead is now, not where the step will put it. One fast swipe can therefore carry the clip past the last discovered window's stop frame, even into the stretch leading to the laboratory before it is discovered. It can also leave the target window behind, so the hub then drives back the wrong way.

Near window 1 the opposite happens: the bound is tested against twice the movement actually applied, so scrolling stalls early.

Both bounds should match the movement that is really applied. A fast forward swipe should stop on the last reachable window and target it.

In scrollControls a horizontal swipe moves the root clip by half of the touch delta: rootAnim.time is reduced by touch.deltaPosSinceUpdate.x * scrollK / 2. The two bounds around that movement do not agree with it. The lower bound tests rootAnim.time - touch.deltaPosSinceUpdate.x * scrollK, which is the full delta. The upper bound for direction 0 does not use the delta at all. It only asks whether the current frame is already within one frame of the stop frame of window _sceneDiscoveryIndex. The existing comment even admits that the check uses the full delta but only half of it is applied.

The upper bound is the real defect. Take _sceneDiscoveryIndex at 12, whose stop frame is 2315 and continue frame is 2385, with the playhead at frame 2300. A forward step worth 30 frames passes the check, because 2300 - 2315 is not above -1, and the playhead lands on 2330. A step worth 100 frames lands on 2400, past window 12's continue frame and into the stretch toward window 13, which the limit is meant to hide.

There is a second effect. The newScene selection inside the loop only covers the span from window i's continue frame to window i+1's stop frame for i below the limit. A playhead past the limit's stop frame is therefore never assigned a target. If one step jumps from 2222 to 2330, the last assignment was made at 2222, which is below the 1/18 threshold of 2225 (the uint frame arithmetic truncates 95/18 to 5), so newScene is still 11. Once the swipe ends, the hub steers back to window 11 even though the user swiped forward.

The lower bound is only over-cautious. At frame 470, take a swipe whose full delta is worth 12 frames, of which 6 are applied. Today 470 - 12 = 458 fails the "more than one frame past 460" test. The step is rejected and isScrolling drops to false, although applying it would reach 464, which is legal. With the bound tested on the applied step, 464 - 460 = 4 passes and the playhead moves there, before the band loop pushes it back to 459.

My plan is to compute the applied step once per touch, as a local float, and use it both in the lower-bound test and for the actual movement. For direction 0 I keep the existing block when the playhead is already within one frame of the limit's stop frame. When the step would carry the playhead beyond that stop frame, it is clamped to exactly the stop frame and newScene is set to _sceneDiscoveryIndex. In the 2300 example the playhead ends on 2315 and the target is 12. On the next update the existing check sees 2315 - 2315 = 0 > -1 and blocks further forward movement.

I considered clamping one frame short so that the loop's interval check would pick the target by itself. That depends on the 1/18 threshold arithmetic and on the strict -1 comparison. Assigning newScene directly is clearer. I also checked that the assignment survives the rest of the loop. At the limit's stop frame the interval test for i = _sceneDiscoveryIndex - 1 needs the frame to be more than one below that stop frame, so it does not fire. None of the bands for windows below the limit contain that frame either.

I am deliberately not turning the lower-bound rejection into a clamp. The rejection also clears isScrolling, which hands control back to Update, and that behaviour should stay. Direction 1 is left alone too. A playhead parked at the limit window's stop+1 can still scroll back, because only direction 0 is clamped. After the swipe, Update finds the playhead at the target's stop frame with speed 0. It neither moves it nor fires arrival actions, because the root was already stopped by scrolling.

A test should pin down four cases. A forward swipe from 2300 with a large step must end exactly on the limit window's stop frame with newScene equal to the limit. A further forward swipe from there must not move the playhead. A backward swipe from 470 with a step worth 6 applied frames must pass the bound, reach 464 and end at 459, instead of being refused. A small forward step that stays below the limit must move by exactly half the delta, as before. I will also update the comments on scrollK and on scrollControls so they state the half step and the clamp.

@@ -81,7 +81,8 @@
 	public bool isScrolling = false;
 	public bool isScrollingLR = false;
 	/// <summary>
-	/// Converts a touch's horizontal delta into seconds of root-clip time while scrubbing.
+	/// Converts a touch's horizontal delta into seconds of root-clip time while scrubbing; half of
+	/// that is applied per update, and the scroll bounds are checked against that applied step.
 	/// </summary>
 	private const float scrollK = 0.008f;
 
@@ -404,7 +405,8 @@
 	
 	/// <summary>
 	/// isScrolling is cleared on every call and set again only while a swipe is active, so Update
-	/// resumes steering as soon as swipes end.
+	/// resumes steering as soon as swipes end. A forward swipe never carries the playhead past the
+	/// stop frame of window _sceneDiscoveryIndex; a step that would is stopped there instead.
 	/// </summary>
 	public void scrollControls()
 	{
@@ -428,19 +430,34 @@
 						/** по горизонтали */
 						isScrollingLR = true;
 						
+						// Only half of the touch delta is applied per update; both bounds below
+						// are checked against that same applied step.
+						float scrollStep = touch.deltaPosSinceUpdate.x * scrollK / 2;
+						float lastStopFrame = ((WindowFrame)windows[_sceneDiscoveryIndex]).animStopFrame;
+
 						// The move is allowed only if the resulting frame stays more than one
 						// frame past window 1's stop frame, which keeps the playhead from
 						// scrolling before the first window.
 						if (skipFlyIns
-						    && (((rootAnim.time - touch.deltaPosSinceUpdate.x * scrollK) * rootAnim.clip.frameRate)
+						    && (((rootAnim.time - scrollStep) * rootAnim.clip.frameRate)
 						    - ((WindowFrame)windows[1]).animStopFrame) > 1) {
 							
 							// Direction 0 is blocked once the playhead is within one frame of
-							// window _sceneDiscoveryIndex's stop frame. The check uses the full
-							// delta, but only half of it is applied.
-							if (!(rootAnim.time * rootAnim.clip.frameRate - ((WindowFrame)windows[_sceneDiscoveryIndex]).animStopFrame > -1 && touch.swipeDirection() == 0))
-							{
-								rootAnim.time -= touch.deltaPosSinceUpdate.x * scrollK / 2;
+							// window _sceneDiscoveryIndex's stop frame. A direction 0 step that
+							// would pass that stop frame ends exactly on it and targets that
+							// window, so a fast swipe cannot overshoot the last reachable window.
+							if (!(rootAnim.time * rootAnim.clip.frameRate - lastStopFrame > -1 && touch.swipeDirection() == 0))
+							{
+								if (touch.swipeDirection() == 0 && 
+								    (rootAnim.time - scrollStep) * rootAnim.clip.frameRate > lastStopFrame)
+								{
+									rootAnim.time = lastStopFrame / rootAnim.clip.frameRate;
+									newScene = _sceneDiscoveryIndex;
+								}
+								else
+								{
+									rootAnim.time -= scrollStep;
+								}
 							}
 
 							ShelvesScript _shelves = (ShelvesScript)(GameObject.Find ("Shelves").GetComponent("ShelvesScript"));
